When any database call for the WaterManholes table fails, the obsolete-column purge never gets to WaterManholes_archived. The error is logged, construction completes normally, and the archived table keeps all its obsolete columns even though nothing was wrong with it. The two tables should be handled independently: a failure on the live table must still be logged and still stop the remaining work on that table, but the archived table has to be purged regardless. A run without errors should make the same calls in the same order, and construction should still not throw.

The constructor sets IgnoreError to false and then does everything else inside a single try. It creates WaterManholes_obsolete, purges the live table's columns one call at a time, then creates WaterManholes_archived_obsolete and repeats the purge for WaterManholes_archived. The only catch sits at the very end, logs the exception and lets the constructor finish. So one handler covers two pieces of work that have nothing to do with each other beyond sharing a list of column names and a command.

That shared scope is the cause of the problem. Once a call throws, control leaves the try and nothing after that point happens. For a failure late in the archived sequence this is harmless to the live table, which is already finished. For a failure anywhere in the live sequence it costs the whole archived table, including the creation of its companion. The effect is lopsided purely because of the order in which the two sequences are written.

A concrete case: suppose the purge of networkUnit1 on WaterManholes throws. Today networkMeasure2 and networkUnit2 on the live table are skipped, and so is CreateObsoleteAssetTable for WaterManholes_archived_obsolete and every archived purge after it. One error is logged. With the two tables separated, networkMeasure2 and networkUnit2 on the live table are still skipped and the same error is still logged, but the archived companion is then created and the archived purges start from mainFairValueClass as usual.

The second case worth following is the earliest failure, where creating WaterManholes_obsolete itself throws. Under the present code nothing is purged anywhere. Afterwards no live column is purged, which is right because every live purge names that table as its destination, while the archived table goes through its own setup and purges against its own companion. Keeping the setup as the first call inside each table's try is what protects this, so I want the comments to state that consequence and not just the ordering.

The boundary I choose is the table, not the column. I could wrap each purge separately so that a failure on networkUnit1 still lets networkMeasure2 proceed. But the purges of one table share a destination and a source table, so whatever breaks one of them, such as a lock on the table or a problem with the companion, probably breaks its neighbours too, and the log would fill with variations of one fault. Stopping at the first failure within a table is also what happens now, and nothing about the archived table requires changing it.

I also consider folding both tables into one routine that takes a table name and loops over a list of columns. It would remove the repetition, but it means rewriting every purge call to fix what is really a problem of try scope. The calls are written out explicitly with literal table and column names, which makes it easy to read exactly what is destroyed where. I prefer to leave them as they are and give each table a private method with its own try and catch. The constructor then sets IgnoreError and calls the live method followed by the archived one.

Swallowing the exception stays. RequiredPatches registers this class with addPatch(new PurgeObsoleteColumns098_WaterManholes()), so an exception escaping the constructor would surface in the middle of building that list. Rethrowing after both tables are done would therefore be a much bigger change in behaviour than the problem calls for. Both handlers keep logging the exception in the same form as today, and the constructor stays public and without parameters.

One difference will show in the log. Because the archived sequence now starts even after a live failure, a run in which both tables fail produces two logged errors where it used to produce one. That is accurate, since there really are two failures, and somebody reading the log learns about the archived problem straight away instead of only after the live one has been fixed.

The point that still has to be checked is the shared SqlQueryCommand. After a failed live call, the archived sequence uses the same command object. The helpers probably set their own command text on each call, in which case this is fine, but leftover parameters or a transaction already doomed by the first error could make the archived calls fail as well. Even then the outcome is no worse for the constructor: the first archived failure is caught and logged, and construction completes.

A test should pin down three things, given a way to make a chosen helper call fail. With no failure, the calls come in today's order, live setup and purges first, archived setup and purges second. With a failure on a live purge, the remaining live purges are absent and the archived sequence is complete. With a failure in the live setup, no live purge is attempted and the archived sequence still runs. In all three, construction returns normally and IgnoreError reads false. Several comments also describe a single sequence or a single try, so they need rewording to stay true.

@@ -3,8 +3,9 @@
  * WaterManholes_obsolete. It then passes nine columns of WaterManholes to
  * PatchHelperOneShot.PurgeObsoleteColumn with that table name, and repeats both steps for
  * WaterManholes_archived and its own companion. Every call receives the inherited SqlQueryCommand
- * first. The sequence runs top to bottom, and an exception from any call is logged and ends the
- * sequence without leaving the constructor.
+ * first. The two tables are handled one after the other, each as a sequence of its own. An
+ * exception from any call is logged and ends only the sequence of the table it came from, without
+ * leaving the constructor.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has three members: a fixed ID, a Description and the constructor where the helper calls are
-    /// made.
+    /// Has a fixed ID, a Description, a constructor and two private methods, one per table, where
+    /// the helper calls are made.
     /// </summary>
     class PurgeObsoleteColumns098_WaterManholes : SqlPatch
     {
@@ -40,17 +41,28 @@
         }
 
         /// <summary>
-        /// Every step of the patch runs inside this constructor.
+        /// Every step of the patch runs during construction: the live table first, then the
+        /// archived one, which is started whatever became of the live table.
         /// </summary>
         public PurgeObsoleteColumns098_WaterManholes()
         {
-            // Set outside the try, so it reads false even if a later call fails.
+            // Set before either table is touched, so it reads false even if a later call fails.
             IgnoreError = false;
+            PurgeLiveTable();
+            PurgeArchivedTable();
+        }
+
+        /// <summary>
+        /// Creates WaterManholes_obsolete, then purges the nine columns of WaterManholes. A failing
+        /// call is logged and skips only the calls after it in this method.
+        /// </summary>
+        private void PurgeLiveTable()
+        {
             try
             {
                 string tableObsolete = "WaterManholes_obsolete";
                 // Each purge call below names WaterManholes_obsolete as its destination, which is
-                // why the table setup is the first call.
+                // why the table setup is the first call: if it fails, no live column is purged.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, "WaterManholes");
                 // Example: passes WaterManholes, column mainFairValueClass and
                 // WaterManholes_obsolete.
@@ -63,10 +75,26 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterManholes", "networkUnit1", tableObsolete);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterManholes", "networkMeasure2", tableObsolete);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterManholes", "networkUnit2", tableObsolete);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so the rest of the live table's calls do not happen while
+                // the archived table still gets its turn.
+                Logger.Error(ex);
+            }
+        }
 
+        /// <summary>
+        /// Does for WaterManholes_archived what PurgeLiveTable does for WaterManholes. It has its
+        /// own try, so the two tables do not depend on each other's success.
+        /// </summary>
+        private void PurgeArchivedTable()
+        {
+            try
+            {
                 string tableArchivedObsolete = "WaterManholes_archived_obsolete";
                 // Same steps for the archived table, whose companion name is its own name with
-                // _obsolete appended.
+                // _obsolete appended. Here too a failed setup means no archived column is purged.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableArchivedObsolete, "WaterManholes_archived");
                 // The nine column names and their order match the live table's list exactly.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterManholes_archived", "mainFairValueClass", tableArchivedObsolete);
@@ -81,8 +109,8 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, so calls after the failing one do not happen while the
-                // constructor still completes.
+                // Logged and swallowed, so the rest of the archived table's calls do not happen
+                // while the constructor still completes.
                 Logger.Error(ex);
             }
         }
